ucLabel only keeps itself current when its text or image is assigned. After a font change, the drift logic still works from text sizes measured with the old font. After a change of alignment, control size or, in some cases, the parent's back colour, the screen can keep showing an outdated picture. Assigning text before the control has a size throws. The label should always show its present state, and its measured sizes should always match its present font and text, whatever order the properties are set in. Results for callers that already set everything up front must stay the same.

The label holds two kinds of derived state: the picture last copied to the screen, and the two sizes, singleSize and mulSize, that GoLeafing passes to its trackers. At present the only place that refreshes the sizes is the Text setter, which measures a single "8" and the whole text with whatever Font is in force at that moment. The font, the alignment, the control's size and the parent's back colour also feed into the picture or the sizes but can change without the label noticing, and that is one fault with several faces.

The font is the most serious case, because nothing on screen reveals it. Windows Forms repaints a control when its font changes, so the new glyphs appear, but singleSize and mulSize keep the old figures until the next Text assignment. Suppose "0.0000" measures 60 by 20 in the first font and 120 by 40 in one twice as large. Text is set, then Font is enlarged: today mulSize is still 60 by 20 while the drawn text is twice that, and the drift is steered by a text block that no longer exists. With the change, the font change itself triggers a measurement and mulSize becomes 120 by 40 straight away.

The same setter also has an ordering trap. It creates its throwaway bitmap with the control's own Width and Height, and a freshly constructed Control has a size of zero by zero. Assigning "00:00" before a size therefore ends in new Bitmap(0, 0), which throws an ArgumentException, although text has already been stored by then. The size of that bitmap has no bearing on the answer: MeasureString without a layout area measures the string unbounded, and the resolution of a new bitmap does not depend on its dimensions. A one by one bitmap gives the same figures and works at any control size.

So I move the measuring into one private method, MeasureTextSizes, and call it from the Text setter and from an override of OnFontChanged. I prefer that override to shadowing the Font property, because it also runs when the control has no font of its own and inherits a new one from its parent. A property setter on the label would never see that case.

Measuring lazily inside GoLeafing would be another way to cure the stale sizes. It would repeat the work on each drift step, though, and it would leave the setter's measurement either redundant or in need of a dirty flag. Text and font are the only inputs to these sizes, so reacting to those two is both cheaper and easier to reason about.

Order matters inside OnFontChanged. I measure first and call the base method afterwards, because the base method raises FontChanged, and a handler that moves the label at that point should already get the new sizes. The base call still has to happen, since it does the repaint and passes the change on. The font may also be set before any text exists. The text field is then null, for which MeasureString returns an empty size, so mulSize stays at zero until the text arrives and no special case is needed.

Alignment is simpler. Its setter stores the value and does nothing more, so going from MiddleLeft to MiddleRight on a visible label leaves the text on the left until something unrelated causes a repaint. I make the setter compare and then call Invalidate, which queues a repaint instead of forcing one on the spot. Assigning the value it already holds, such as MiddleCenter over the default MiddleCenter, costs nothing.

Resizing is less obvious. By default Windows Forms repaints only the area that newly appears when a control grows, and keeps the remaining pixels. That suits content anchored at the top left, but lblValue and lblUnit are set to MiddleRight, and the image sits at the right edge as well. Take a right-aligned text 60 pixels wide in a label that grows from 200 to 300: the new strip shows the text at 240 to 300, while the old copy at 140 to 200 is never cleared, so the number stands there twice. When the label shrinks, nothing is repainted and the text is simply cut off. Setting ResizeRedraw in the constructor makes the whole client area invalid on each size change, which handles both directions without an override of my own.

The last input is the parent's back colour, which fills the off-screen bitmap. The framework passes a parent colour change on to a child only if the child has no BackColor of its own. This label paints the parent's colour regardless, so with an explicit BackColor it would keep the old background. An override of OnParentBackColorChanged calls the base method and then Invalidate. For a label without its own colour the extra Invalidate merges with the one the framework already queues.

For existing callers little is different. The program sets texts, alignments and images on these labels and calls GoLeafing on two of them, and all of those members keep their names and signatures. For text assigned after the font, with a real size in place, the measured figures are the same as now. What a caller can notice is that text can be assigned at zero size, that alignment, size and parent colour changes show up at once, and that drift after a font change may take a different direction, because it now rests on true sizes.

The comment at the head of the class says that setting Text measures the sizes, which would become only half the story, so it has to name the font too and state when the label repaints. The two size fields also deserve a word on who keeps them current, because the next person to add an input to the measurement needs to know where to hook it in.

A test should pin the order independence. One label gets font, size and text in that order, another gets text, size and font, and both must end with equal singleSize and mulSize; since those fields are private, the check needs reflection or a comparison of GoLeafing results. A second case assigns text at zero size and expects no exception. A third changes the font on the parent only. For painting, counting OnPaint calls in a derived test class on a shown form after an alignment change, a resize and a parent colour change with an explicit BackColor is enough, along with none after assigning the same alignment again.

@@ -1,8 +1,10 @@
 /*
  * A control that paints its text, and optionally an image at its right edge, into an off-screen
  * bitmap filled with the parent's back colour, then copies that bitmap to the screen in one draw.
- * Setting Text also measures a single "8" and the whole text. GoLeafing passes these sizes to two
- * LocationData trackers and lets one of them adjust the caller's drift step and direction.
+ * It repaints whenever its text, image, alignment, font or size, or the parent's back colour,
+ * changes. A single "8" and the whole text are measured whenever Text or Font changes. GoLeafing
+ * passes these sizes to two LocationData trackers and lets one of them adjust the caller's drift
+ * step and direction.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,10 @@
 		{
 			InitializeComponent();
 
+			// Text and image are placed against the control's edges, so a new size can move them and
+			// the whole area has to be painted again, not just the strip that appears.
+			ResizeRedraw = true;
+
 			// Both trackers start from the same values, 400 and (400, 400).
 			LastCharLocation = new LocationData(400, new Point(400, 400));
 			FirstCharLocation = new LocationData(400, new Point(400, 400));
@@ -107,16 +113,7 @@
 			{
 				text = value;
 
-				// Measuring needs a Graphics, taken from a throwaway bitmap of the control's size;
-				// Width and Height must be positive or the Bitmap constructor throws.
-				Bitmap bitmap = new Bitmap(Width, Height);
-				Graphics g = Graphics.FromImage(bitmap);
-
-				singleSize = g.MeasureString("8", Font).ToSize();
-				mulSize = g.MeasureString(Text, Font).ToSize();
-
-				bitmap.Dispose();
-				g.Dispose();
+				MeasureTextSizes();
 				Invalidate();
 			}
 		}
@@ -138,7 +135,15 @@
 		public Alignment Alignment
 		{
 			get { return alignment; }
-			set { alignment = value; }
+			set
+			{
+				// The text moves with the alignment, so the picture on screen is out of date.
+				if (alignment != value)
+				{
+					alignment = value;
+					Invalidate();
+				}
+			}
 		}
 
 		#endregion
@@ -207,6 +212,45 @@
 
 		#endregion
 
+		#region " Change Handling "
+
+		/// <summary>
+		/// Measures a single "8" and the whole text with the current font, for use by GoLeafing.
+		/// </summary>
+		private void MeasureTextSizes()
+		{
+			// Measuring needs a Graphics but draws nothing, so a single pixel is enough. The result
+			// does not depend on the control's size, which may still be zero here.
+			using (Bitmap bitmap = new Bitmap(1, 1))
+			using (Graphics g = Graphics.FromImage(bitmap))
+			{
+				singleSize = g.MeasureString("8", Font).ToSize();
+				mulSize = g.MeasureString(Text, Font).ToSize();
+			}
+		}
+
+		/// <summary>
+		/// Runs for the control's own font as well as for one inherited from the parent.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			// Measured before the base call, so that FontChanged handlers already find the new
+			// sizes. The base call repaints.
+			MeasureTextSizes();
+			base.OnFontChanged(e);
+		}
+
+		protected override void OnParentBackColorChanged(EventArgs e)
+		{
+			base.OnParentBackColorChanged(e);
+
+			// The base class ignores the change when this control has a BackColor of its own, but
+			// the parent's colour is painted in that case too.
+			Invalidate();
+		}
+
+		#endregion
+
 		#region " Fields "
 
 		private System.ComponentModel.IContainer components = null;
@@ -215,6 +259,8 @@
 
 		#endregion
 
+		// Sizes of a single "8" and of the whole text. MeasureTextSizes keeps them current and has to
+		// run after every change of the text or the font.
 		Size singleSize;
 		Size mulSize;
 
